PeteAudioDevice has no notion of muting. A caller that wants to silence a device today has to set Volume to 0 and keep the old level somewhere else so it can put it back later. Nothing on the device says whether it is muted or only turned all the way down.

The device should support muting directly:
- Muting drops the level to 0.
- Unmuting restores the level it had before.
- Either change is announced.
- Turning the volume to another valid level while muted ends the mute.
- Listeners that already follow volume changes should keep working without any change on their side.

The device today holds a name, a volume and a default flag. The only writable member is Volume. Its setter returns early when the new value equals the stored one. Otherwise it rejects anything below 0 or above 1, stores the value, and raises VolumeChanged with the new level. A handler that reads Volume therefore sees the updated value. A 0 stored this way is just a level. The device cannot tell "muted" apart from "turned down to nothing", and it keeps nothing that would let the level be restored. Any code that wants a mute toggle has to remember the previous level itself. Every such caller would need its own copy of that bookkeeping.

Elsewhere in the program, the media player and the telephony object subscribe to VolumeChanged, and the player reads Volume when it attaches. That tells me how to build mute. If muting moves the stored volume to 0 through the same path that raises VolumeChanged, those subscribers silence their output with no change of their own. When unmuting restores the level, they get the old value back the same way. I do not want a separate "effective volume" that Volume hides. Then Volume would report one number while the subscribers were told another, and the player's initial read would be wrong while muted.

So I add two pieces of state: a muted flag and the level saved at the moment of muting. I also add a public IsMuted property with a getter and setter, and a MuteChanged event that carries no payload, since handlers can read IsMuted. The class is COM-visible and implements IPeteAudioDevice. Adding members to the class leaves the interface and every existing caller untouched. The constructor keeps its signature, and a new device starts unmuted.

Raising VolumeChanged now happens in three places: the Volume setter, muting, and unmuting. I move the null check and the raise into one private helper, named in the same leading-underscore style as the player's handler. The comment about synchronous raising and handlers seeing the new value moves with that code and stays true. A second helper raises MuteChanged.

Setting IsMuted to its current value does nothing and raises nothing. Muting first sets the flag and saves the current volume. If the volume is not already 0, it stores 0 and raises VolumeChanged. Then it raises MuteChanged. Unmuting clears the flag. If the saved level differs from the stored one, it restores it and raises VolumeChanged, then MuteChanged. The flag is updated before any event fires, so a VolumeChanged handler that checks IsMuted already sees the new state. The ordering rule holds in both directions: the volume event comes first, then the mute event.

The interaction with Volume needs care. While muted, the stored volume is always 0. A later assignment that passes the early return and the bounds check therefore means the caller picked a new level. I treat that as ending the mute: the flag clears, the value is stored, VolumeChanged fires, and then MuteChanged fires because the state flipped. The saved level is simply abandoned, since the caller has said what they want. Assigning 0 while muted hits the early return, so the device stays muted and nothing is raised. The existing early-return and exception behaviour of the setter is unchanged, including the message text.

Take a device created with volume 0.6 and set IsMuted to true. Under the present lines there is no such member, and the caller would have had to set Volume to 0 and store 0.6 itself. Under the new lines, Volume reads 0, VolumeChanged fires once with 0, MuteChanged fires once, and IsMuted reads true. Setting IsMuted back to false gives Volume 0.6, VolumeChanged with 0.6, and MuteChanged. Now take the same muted device and set Volume to 0.3. Today that is just a change from 0 to 0.3. Now it also clears IsMuted and raises MuteChanged after VolumeChanged with 0.3. A later IsMuted = true saves 0.3, not 0.6.

Some edge cases fall out of the checks. Muting a device whose volume is already 0 saves 0 and raises only MuteChanged. Unmuting it finds nothing to restore and again raises only MuteChanged. The internal Update for the default flag is independent of mute and stays silent, as its comment says. I also update the header comment to describe the mute state, and to say that setting Volume while muted ends it.

A test should pin down several things:
- the mute and unmute round trip restores the exact prior level;
- the event order is VolumeChanged before MuteChanged, in both directions;
- repeated IsMuted assignments of the same value raise nothing;
- muting at volume 0 raises a single MuteChanged;
- a non-zero Volume assignment while muted clears the flag and discards the saved level;
- assigning 0 while muted leaves the device muted;
- an out-of-range Volume while muted still throws and leaves IsMuted true, because the throw happens before the flag is touched.

@@ -1,6 +1,8 @@
 /*
- * COM-visible description of an audio device with a name, a volume in [0,1] and a default flag.
+ * COM-visible description of an audio device with a name, a volume in [0,1], a default flag and a mute state.
  * Setting Volume to a different valid value raises VolumeChanged with the new value.
+ * Muting drops Volume to 0 and unmuting restores the level it had before; both raise MuteChanged.
+ * Setting Volume to a different valid value while muted ends the mute.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,8 +16,11 @@
         private string _deviceName;
         private float _volume;
         private bool _isDefault;
+        private bool _isMuted;
+        private float _volumeBeforeMute;
         
         public event EventHandler<PeteAudioDeviceVolumeChangedEventArgs> VolumeChanged;
+        public event EventHandler MuteChanged;
         //--------------------------------------------------------------
 
         internal void Update(bool is_default)
@@ -23,6 +28,26 @@
             // Changes the default flag without raising any event. Because it is internal, only
             // code in this assembly can change it.
             _isDefault = is_default;
+        }
+        //--------------------------------------------------------------
+
+        private void _raiseVolumeChanged()
+        {
+            if (VolumeChanged != null)
+            {
+                // Raised synchronously on the setter's thread after the value is stored,
+                // so a handler that reads Volume sees the new value.
+                VolumeChanged(this, new PeteAudioDeviceVolumeChangedEventArgs(_volume));
+            }
+        }
+        //--------------------------------------------------------------
+
+        private void _raiseMuteChanged()
+        {
+            if (MuteChanged != null)
+            {
+                MuteChanged(this, EventArgs.Empty);
+            }
         }
         //--------------------------------------------------------------
         public string DeviceName
@@ -44,12 +69,14 @@
                     {
                         throw new ArgumentException("The volume value of " + value + " is invalid. It must be between [0,1].");
                     }
+                    // While muted the stored volume is 0, so any other valid value ends the mute.
+                    bool was_muted = _isMuted;
+                    _isMuted = false;
                     _volume = value;
-                    if (VolumeChanged != null)
+                    _raiseVolumeChanged();
+                    if (was_muted)
                     {
-                        // Raised synchronously on the setter's thread after the value is stored,
-                        // so a handler that reads Volume sees the new value.
-                        VolumeChanged(this, new PeteAudioDeviceVolumeChangedEventArgs(_volume));
+                        _raiseMuteChanged();
                     }
                 }
             }
@@ -58,6 +85,36 @@
         public bool IsDefault
         {
             get { return _isDefault; }
+        }
+        //--------------------------------------------------------------
+
+        public bool IsMuted
+        {
+            get { return _isMuted; }
+            set
+            {
+                if (_isMuted == value)
+                {
+                    return;
+                }
+                _isMuted = value;
+                if (value)
+                {
+                    // Remember the level so that unmuting can bring it back.
+                    _volumeBeforeMute = _volume;
+                    if (_volume != 0)
+                    {
+                        _volume = 0;
+                        _raiseVolumeChanged();
+                    }
+                }
+                else if (_volume != _volumeBeforeMute)
+                {
+                    _volume = _volumeBeforeMute;
+                    _raiseVolumeChanged();
+                }
+                _raiseMuteChanged();
+            }
         }
 
         public PeteAudioDevice(string device_name, float volume, bool is_default)
